The command manager tests can pass while the history misbehaves. The test command treats redo as a plain execute, and its undo takes its letter off wherever it stands, so calling the wrong method or undoing in the wrong order can go unnoticed. The limit test never undoes or redoes after the oldest command is dropped, and never checks that the kept commands stay usable. Make the tests fail when the manager uses the wrong operation, works out of order, or mishandles the history once the limit applies. Keep every existing check.

The tests judge the manager through one shared list of letters, so they can only be as strict as AppendCommand is. At present AppendCommand is lenient in two ways, and the test for the limit stops early. I want to tighten all three without changing what the tests already demand.

The first leniency is in redo, which simply returns execute(). Whether the manager answers redoLastCommand by calling redo or by calling execute again, the letter lands on the list and the result is true. With a, b and c executed and two undone, the list is a; after one redo it is a, b in both cases. The interface offers redo as a separate operation, and a real command may well do something different there, so a mix-up matters and should be visible.

The second leniency is in undo, which returns _target.Remove(_letter). Remove takes off the first equal letter wherever it stands. If the list holds a, b, c and the manager wrongly undoes a, the call returns true and leaves b, c. A caller that looks only at the return value learns nothing, and a later comparison catches it only if it happens before the remaining letters are gone.

The second test shows how that slips through. It leaves a, b, d on the list, calls undoLastCommand three times without looking at the results, and then asserts that the list is empty. A manager that undid b first, then d, then a would empty the list just as well. The comment there says the letters come off as d, b and a in that order, but nothing checks the order.

I see two remedies and want both, because they catch different things. A second shared list records each call of execute, redo and undo with the letter it was made on, which separates redo from execute. Making undo accept only the letter that was added last turns the text list into a real stack, so an out-of-order undo reports false at the step where it happens and leaves the list as it is. The record alone would reveal the order too, but only in a comparison at the end of the test.

I considered having redo append a different letter, such as an upper-case one, instead of keeping a record. That would change what the existing comparisons see, since the first test expects a, b after a redo, and it would mix two questions into one list. A separate record leaves those expectations untouched. A mocking library would do the same job, but nothing here uses one and the command class is small enough to carry the record itself.

With the new undo, the list a, b, c and a call on a gives last as 2; the letter there is c, so undo returns false and the list stays a, b, c. A call on c removes index 2 and returns true. On an empty list last is -1, and the first half of the condition returns false before any index is used. Today Remove also returns false on an empty list, so that case keeps its answer.

For the first test the record at the end should read execute a, execute b, execute c, undo c, undo b, redo b, redo c, undo c. The third redo reports false and must not appear, because no command should be reached when nothing is left to redo. A manager that called execute for redo would leave execute b in the sixth entry and fail, where today it passes. This rests on redoLastCommand calling redo on the command, which is very probably what it does given the interface.

In the second test I assert the result of each undo after d is added and compare the list after each one: a, b, then a, then empty. I also attempt a redo right after d is added. The test currently reads canRedo there but never tries the operation, so a manager whose property and method disagree would get through. The attempt should report false and leave a, b, d alone. The full record then closes the test, ending with undo d, undo b, undo a, redo a, with no entry for the two attempts that report false.

The test for the limit has the widest gap. It sets maxCommands to 2, adds a, b and c, and checks that b and c remain in commands and that a is disposed. Dropping from the front shifts the position of every later command, which is exactly where a stale index would hurt, yet the test never undoes anything afterwards. It also checks only the dropped command, so a manager that disposed all three would pass.

So I keep references to all three commands and assert that the two kept ones are not disposed. Then I undo twice, which must leave a on the list: dropping a command from the history does not take back its effect. At that point canUndo must be false and a third undo must report false. If the manager still reached the dropped a, its undo would succeed, because a is the last letter, and both the result and the list would show it. Two redos bring back a, b, c, and a third has nothing to do.

I do not compare the record in that test. The letters and the return values already fix what can go wrong there. I also leave one question open: whether commands dropped because a new one follows an undo are disposed. The present tests say nothing about it, and I would have to check the manager before making it a requirement. The same goes for what currentCommand returns once everything is undone.

The constructor gains a parameter for the record, so every place that builds an AppendCommand has to pass it. The class is nested without an access modifier and therefore private to the tests, so this reaches nobody else. The comment in undo about distinct letters explains the old Remove call and has to give way to one about the last letter, and the header should mention the record. All existing assertions stay, and the three undo calls after d that ignored their results become assertions as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the undo and redo history of CommandManagerCALDARIX with AppendCommand, whose execute and
  * undo add a letter to, and take it off, a list shared by all commands of a test. After each step,
- * the list shows which commands the manager has applied. The three tests cover undoing and redoing
- * in order, a new command dropping the commands after the current one, and the limit on how many
- * commands are kept.
+ * the list shows which commands the manager has applied. A second shared list records each call of
+ * execute, redo and undo, which shows that the manager used the right method in the right order.
+ * The three tests cover undoing and redoing in order, a new command dropping the commands after the
+ * current one, and the limit on how many commands are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
             /// manager has applied.
             /// </summary>
             readonly List<string> _target;
+            /// <summary>
+            /// The calls of execute, redo and undo on all commands of a test, oldest first, each as
+            /// the method name followed by the letter.
+            /// </summary>
+            readonly List<string> _calls;
             readonly string _letter;
 
-            public AppendCommand(List<string> target, string letter)
+            public AppendCommand(List<string> target, List<string> calls, string letter)
             {
                 _target = target;
+                _calls = calls;
                 _letter = letter;
             }
 
@@ -42,21 +49,32 @@
 
             public bool execute()
             {
+                _calls.Add("execute " + _letter);
                 _target.Add(_letter);
                 return true;
             }
 
             public bool redo()
             {
-                return execute();
+                // Recorded under its own name, so that executing a command again instead of redoing
+                // it is noticed.
+                _calls.Add("redo " + _letter);
+                _target.Add(_letter);
+                return true;
             }
 
             public bool undo()
             {
-                // Remove takes off the first equal letter and returns false if none is there. Each
-                // test uses distinct letters, so this takes off exactly the letter this command
-                // added.
-                return _target.Remove(_letter);
+                _calls.Add("undo " + _letter);
+                // Only the letter added last may come off, so an undo out of order fails and leaves
+                // the list as it is.
+                int last = _target.Count - 1;
+                if (last < 0 || _target[last] != _letter)
+                {
+                    return false;
+                }
+                _target.RemoveAt(last);
+                return true;
             }
 
             public void Dispose()
@@ -69,10 +87,11 @@
         public void UndoesAndRedoesSequence()
         {
             List<string> text = new List<string>();
+            List<string> calls = new List<string>();
             CommandManagerCALDARIX manager = new CommandManagerCALDARIX();
             foreach (string letter in new[] { "a", "b", "c" })
             {
-                Assert.True(manager.executeAndAdd(new AppendCommand(text, letter)));
+                Assert.True(manager.executeAndAdd(new AppendCommand(text, calls, letter)));
             }
 
             // After a, b and c are executed, two undos take off c and then b, leaving only a.
@@ -91,16 +110,25 @@
             // a redo with nothing left to redo keeps the history
             Assert.True(manager.undoLastCommand());
             Assert.Equal(new[] { "a", "b" }, text.ToArray());
+
+            // The redo that reported false reached no command, so it has no entry here.
+            string[] expected =
+            {
+                "execute a", "execute b", "execute c", "undo c", "undo b",
+                "redo b", "redo c", "undo c"
+            };
+            Assert.Equal(expected, calls.ToArray());
         }
 
         [Fact]
         public void NewCommandDropsOnlyTheUndoneCommands()
         {
             List<string> text = new List<string>();
+            List<string> calls = new List<string>();
             CommandManagerCALDARIX manager = new CommandManagerCALDARIX();
             foreach (string letter in new[] { "a", "b", "c" })
             {
-                manager.executeAndAdd(new AppendCommand(text, letter));
+                manager.executeAndAdd(new AppendCommand(text, calls, letter));
             }
             manager.undoLastCommand();
             manager.undoLastCommand();
@@ -108,14 +136,18 @@
             manager.redoLastCommand();
 
             // Adding d drops only the undone c; a and b stay in the history.
-            manager.executeAndAdd(new AppendCommand(text, "d"));
+            manager.executeAndAdd(new AppendCommand(text, calls, "d"));
 
             Assert.Equal(new[] { "a", "b", "d" }, manager.commands.ConvertAll(c => c.text).ToArray());
             Assert.False(manager.canRedo);
-            manager.undoLastCommand();
-            manager.undoLastCommand();
+            Assert.False(manager.redoLastCommand());
+            Assert.Equal(new[] { "a", "b", "d" }, text.ToArray());
             // Three undos take off d, b and a in that order, which empties the list.
-            manager.undoLastCommand();
+            Assert.True(manager.undoLastCommand());
+            Assert.Equal(new[] { "a", "b" }, text.ToArray());
+            Assert.True(manager.undoLastCommand());
+            Assert.Equal(new[] { "a" }, text.ToArray());
+            Assert.True(manager.undoLastCommand());
             Assert.Empty(text);
             Assert.False(manager.canUndo);
 
@@ -123,23 +155,50 @@
             Assert.False(manager.undoLastCommand());
             Assert.True(manager.redoLastCommand());
             Assert.Equal(new[] { "a" }, text.ToArray());
+
+            // The redo and the undo that reported false reached no command.
+            string[] expected =
+            {
+                "execute a", "execute b", "execute c", "undo c", "undo b", "redo b",
+                "execute d", "undo d", "undo b", "undo a", "redo a"
+            };
+            Assert.Equal(expected, calls.ToArray());
         }
 
         [Fact]
         public void KeepsAtMostMaxCommands()
         {
             List<string> text = new List<string>();
+            List<string> calls = new List<string>();
             CommandManagerCALDARIX manager = new CommandManagerCALDARIX();
             // With room for two commands, the third add drops the oldest command, a.
             manager.maxCommands = 2;
-            AppendCommand first = new AppendCommand(text, "a");
+            AppendCommand first = new AppendCommand(text, calls, "a");
+            AppendCommand second = new AppendCommand(text, calls, "b");
+            AppendCommand third = new AppendCommand(text, calls, "c");
             manager.executeAndAdd(first);
-            manager.executeAndAdd(new AppendCommand(text, "b"));
-            manager.executeAndAdd(new AppendCommand(text, "c"));
+            manager.executeAndAdd(second);
+            manager.executeAndAdd(third);
 
             Assert.Equal(new[] { "b", "c" }, manager.commands.ConvertAll(c => c.text).ToArray());
             // The command dropped for the limit has been disposed by the manager.
             Assert.True(first.isDisposed);
+            // The kept commands are still in use.
+            Assert.False(second.isDisposed);
+            Assert.False(third.isDisposed);
+
+            // Only c and b can be undone; the letter of the dropped a stays on the list.
+            Assert.True(manager.undoLastCommand());
+            Assert.True(manager.undoLastCommand());
+            Assert.False(manager.canUndo);
+            Assert.False(manager.undoLastCommand());
+            Assert.Equal(new[] { "a" }, text.ToArray());
+
+            // Both kept commands can be redone, and nothing after them.
+            Assert.True(manager.redoLastCommand());
+            Assert.True(manager.redoLastCommand());
+            Assert.False(manager.redoLastCommand());
+            Assert.Equal(new[] { "a", "b", "c" }, text.ToArray());
         }
     }
 }
